After a failed firmware update, picking another file for the row leaves the old status, message and progress in place, as if they belonged to the new file. Picking a file should clear them, but rows that can no longer be updated must keep their final result.

When the user confirms the file dialog, the handler stores the chosen path on the row and on the job and does nothing else. State, TipStr and Sechdule keep whatever the last attempt left there. If a row fails because the file does not suit the controller, and the user picks a better one, it shows the new file name next to the old failure. Nothing tells the user whether that failure was about this file or the one before.

I want the clearing to happen at the moment a file is accepted, because that is when the old outcome stops being about the row's file. Clearing when the next update starts would be too late, since the misleading display sits there until the user starts it. Putting it in the FirmwareFilePath setter is possible, but a property that stores a path should not quietly rewrite the update status. A small private method called from the handler keeps the intent readable.

The guard on CanUpdate matters. CheckEntityStatus returns true only when CanUpdate is true, so on a finished row a new file can never be sent, and wiping its result would lose the only useful thing it shows. Cancelling the dialog returns before the clearing, so it leaves everything alone. Picking the same path again does clear, which is right if the file was replaced on disk. IsUpdated stays as it is, because it records that an attempt has run, not how it ended.

Take a row with State Failed, Sechdule 45, a failure text in TipStr and CanUpdate true. Today, choosing a file leaves all three values; afterwards they are Idle, 0 and an empty string. With State Succeed and CanUpdate false, choosing a file still leaves Succeed and its text. A test should pin both cases and check that IsUpdated survives. The command opens a real dialog, so such a test probably has to reach the private method directly. Rows already start out Idle, so a first pick changes no status.

@@ -326,6 +326,9 @@
                         };
                         // Cancelling the dialog leaves both stored paths unchanged.
                         if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                        // A new file means a new attempt, so the outcome of the previous one no
+                        // longer applies to this row.
+                        this.ClearLastResult();
                         this.FirmwareFilePath = openFileDialog.FileName;
                         // The chosen path is written to the job as well; FirmwareFilePath on this
                         // row only feeds the display and CheckEntityStatus.
@@ -407,6 +410,23 @@
                     ,
                     false));
             }
+        }
+
+        /// <summary>
+        /// Puts State, TipStr and Sechdule back to their initial values when a file is picked.
+        /// IsUpdated is kept, because it records that an attempt has run at least once.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            // A row that can no longer be updated keeps its final outcome, because the picked file
+            // will never be sent for it.
+            if (!this.CanUpdate)
+            {
+                return;
+            }
+            this.State = UpdateState.Idle;
+            this.TipStr = string.Empty;
+            this.Sechdule = 0;
         }
 
         /// <summary>
